The download tests only sample a handful of rows from each saved document. The per-recording document for recording 1 is checked only by its length. The text export is checked only at its heading and one line. Whole stretches of every download could shift or go wrong without any test failing.

Several cases are also never exercised: a text export without the heading row, the two-channel text export, reopening a per-recording document, and the refused downloads leaving no file or window behind. The tests should cover every reading and these cases.

The download tests compare the logger's memory, parsed from the stand-in file by Records, against the documents the program writes. AssertRow checks one row: the time to three decimals and each channel to six. Every existing check goes through hand-picked row indices. In the eight-channel test these are rows 0, 1, 9 and 19 of recording 1 and rows 0, 3 and 11 of recording 2. In the two-channel test they are rows 0, 7, 8 and 12, then 0 and 8. The second per-recording document gets a single row, and the first per-recording document gets only a length check.

That leaves most readings unchecked. Recording 1 of the eight-channel memory runs in 5000 ms steps, so row 15 should sit at 75000 ms, but nothing looks at it. In the two-channel memory, row 10 should sit at 20000 ms, also unchecked. A mistake in how the program walks a page boundary in the middle of a recording would pass, as long as it spared the sampled rows. The two-channel comment points at exactly that kind of boundary: recording 1 spans two pages with the second half empty.

Rather than adding more indices, I add a helper that walks a whole recording. Row firstRow + r must hold reading r at startMs + r * stepMs, and each row is checked through the existing AssertRow, so precision stays as it is today. Passing recs[0].Count as the first row of recording 2 gives 20 for the eight-channel memory and 13 for the two-channel one. Those are the numbers the current comments state, and using the count keeps the helper honest if the stand-in samples grow.

The sampled loops stay in place. They document concrete values, such as row 3 of recording 2 at 101703000 ms, and dropping them would loosen nothing but also gain nothing. The full walks come right after them. For the per-recording documents, the first one (dl8_1 and dl2_1) now gets its rows checked from 0 ms in the recording's own step, along with a length check, which dl8_1 already has and dl2_1 gains.

The text export has the same weakness. The test pins text[0], the heading, and text[2], which is "1\t20.148\t21.480\t-5.150\t84.875\t1237.667\t-248.504\t4977.750\t13.250", plus the line count. A second helper reads every reading line from a given first line onward and checks four things:
- the number field equals the running reading index;
- the field count is one plus the reading's channel count;
- each channel field has exactly three digits after its point;
- the parsed value lies within half a thousandth of the recorded value.

I compare with a tolerance rather than rounding both sides. The program's formatting and xUnit's rounding could treat an exact midpoint differently, and the tolerance avoids a spurious failure there. The three-decimal check catches a formatter that drops trailing zeros, for example writing 4977.75 instead of 4977.750.

I am reading the number column as running across recordings rather than restarting at recording 2. The existing line count, one plus both recordings' readings, fits either way, so this is my reading of データ数 and the first thing to confirm if the new check fails.

The dialog answer used by the eight-channel test moves into a small helper that takes only the heading choice. Its settings stay as they are: .txt, データ数 numbering, and 3 in both text boxes, with the same comments. Two new tests need the same answer, and three copies of the same lambda would drift apart.

For the heading row switched off, I expect the file to hold the readings alone. The line count is then exactly the total number of readings, and the second reading, numbered 1, moves from text[2] to text[1] with the same text. The event file is still written, with the four lines the heading case has. The test also uses its own document name, nohead.ls8, and follows the naming the eight-channel test shows: the text file is the base name plus TEXT.txt, and the event file is the base name plus .txt.

The two-channel toolbar download never writes a text file today because it runs with main_chk1 = 0. I add a counterpart with main_chk1 = 2. Its heading should carry only the two channel columns, "データ数\t1ch\t2ch", and every reading line should have three fields. The event file dl2.txt should now exist. That is the mirror of the existing File.Exists false check.

Per-recording documents are only ever checked as files on disk. The eight-channel test says the whole document keeps the first recording's start, which implies each numbered document keeps its own. I add a test that downloads, then opens seg_2.ls8 and then seg_1.ls8 through filOpenMenuI. After each open it checks Docum_long[0] against that recording's reading count and Docum_int[21..26] against its start. Recording 2 starts a day, 4 h and 15 min after 2024-05-18 09:00, so its start is 2024-05-19 13:15:00. Recording 1's document should also carry the rate value 6 that the whole document shows. I deliberately assert no rate for recording 2, since nothing in the tests tells me the code for its 1 s step.

Three smaller sharpenings follow:
- The single-recording test checks only its third row. I add rows 0 and 1 ({1, 2} at 0 ms and {3, 4} at 1000 ms, channels 3 to 8 at 0) and an empty message list.
- The download over an open document checks the graph's title and the emptied lists, but not the new document's contents. It now checks that Docum_long[0] is 3, that one8.ls8_eeu holds 27 doubles (three readings in nine-cell rows, as the other model 1 stand-in gives), and that the third row is {3, 0, …} at 2000 ms.
- The refused downloads check the message, and the measuring case checks that busy.ls8 is absent. The no-logger case gets the same missing-file check for none.ls8, and both cases assert that no child window opened.

Nothing exported changes. NewDir, StandIn, Records and Doubles keep their signatures and behaviour, so their other users keep working unchanged. The new helpers are private to the class. Each new test follows the existing pattern of saving LOGGER_STANDIN and restoring it in finally, and each uses its own fresh folder, since StandIn copies a sample into a folder only once.

@@ -81,6 +81,46 @@
 			for (int c = 0; c < vals.Length; c++) Assert.Equal(vals[c], data[row * n + 1 + c], 6);
 		}
 
+		// Every reading of one recording: row firstRow + r holds reading r at startMs + r * stepMs.
+		static void AssertRows(double[] data, int n, int firstRow, double startMs, double stepMs, List<double[]> rec)
+		{
+			for (int r = 0; r < rec.Count; r++) AssertRow(data, n, firstRow + r, startMs + r * stepMs, rec[r]);
+		}
+
+		// Every reading line of a text file from line first on, in reading order across the
+		// recordings: its number counting from 0, then one field per channel written with three
+		// decimals and within half a thousandth of the reading.
+		static void AssertTextRows(string[] text, int first, List<List<double[]>> recs)
+		{
+			int i = 0;
+			foreach (double[] vals in recs.SelectMany(r => r)) {
+				string[] f = text[first + i].Split('\t');
+				Assert.Equal(i.ToString(CultureInfo.InvariantCulture), f[0]);
+				Assert.Equal(1 + vals.Length, f.Length);
+				for (int c = 0; c < vals.Length; c++) {
+					int dot = f[1 + c].IndexOf('.');
+					Assert.True(dot >= 0, f[1 + c]);
+					Assert.Equal(3, f[1 + c].Length - dot - 1);
+					Assert.InRange(Math.Abs(double.Parse(f[1 + c], CultureInfo.InvariantCulture) - vals[c]), 0.0, 0.0005 + 1e-9);
+				}
+				i++;
+			}
+		}
+
+		// Queues the text dialog's answer: the heading row as given, .txt, データ数 numbering and
+		// three decimals.
+		static void AnswerText(bool heading)
+		{
+			Ui.Answer<ConSavTxet>(d => {
+				Ui.Field<CheckBox>(d, "cosvtxtchek1").Checked = heading;  // heading row
+				Ui.Field<CheckBox>(d, "cosvtxtchek2").Checked = false;    // .txt
+				Ui.Field<ComboBox>(d, "cosvtxtcomB5").SelectedIndex = 2;  // データ数
+				Ui.Field<TextBox>(d, "cosvtxttexB4").Text = "3";
+				Ui.Field<TextBox>(d, "cosvtxttexB6").Text = "3";
+				Ui.Press(d, "cosvtxtbutOK");
+			});
+		}
+
 		[Fact]
 		public void EightChannelDownloadWritesEachRecordingTheTextAndEventFilesAndOpensAGraph()
 		{
@@ -94,14 +134,7 @@
 					// The file answer and the text dialog's answer are queued before the click,
 					// since both dialogs are modal and open during it.
 					Ui.AnswerFile(doc);
-					Ui.Answer<ConSavTxet>(d => {
-						Ui.Field<CheckBox>(d, "cosvtxtchek1").Checked = true;     // heading row
-						Ui.Field<CheckBox>(d, "cosvtxtchek2").Checked = false;    // .txt
-						Ui.Field<ComboBox>(d, "cosvtxtcomB5").SelectedIndex = 2;  // データ数
-						Ui.Field<TextBox>(d, "cosvtxttexB4").Text = "3";
-						Ui.Field<TextBox>(d, "cosvtxttexB6").Text = "3";
-						Ui.Press(d, "cosvtxtbutOK");
-					});
+					AnswerText(true);
 					Ui.Click(main, "ltcDataSaveMenuI");
 
 					// Slot 120 of main_sffg is back at 0 once the download has run through.
@@ -120,6 +153,9 @@
 					// is at 101703000 ms.
 					double t2 = new TimeSpan(1, 4, 15, 0).TotalMilliseconds;
 					foreach (int r in new[] { 0, 3, 11 }) AssertRow(all, 9, 20 + r, t2 + r * 1000.0, recs[1][r]);
+					// And every row of both recordings, not only the samples above.
+					AssertRows(all, 9, 0, 0, 5000, recs[0]);
+					AssertRows(all, 9, recs[0].Count, t2, 1000, recs[1]);
 					// The whole document keeps the first recording's start and rate.
 					Assert.Equal(new[] { 2024, 5, 18, 9, 0, 0 }, main.Docum_int.Skip(21).Take(6).ToArray());
 					Assert.Equal(6, main.Docum_int[2]);
@@ -127,7 +163,10 @@
 					double[] seg2 = Doubles(Path.Combine(dir, "dl8_2.ls8_eeu"));
 					Assert.Equal(recs[1].Count * 9, seg2.Length);
 					AssertRow(seg2, 9, 3, 3000, recs[1][3]);
-					Assert.Equal(recs[0].Count * 9, Doubles(Path.Combine(dir, "dl8_1.ls8_eeu")).Length);
+					AssertRows(seg2, 9, 0, 0, 1000, recs[1]);
+					double[] seg1 = Doubles(Path.Combine(dir, "dl8_1.ls8_eeu"));
+					Assert.Equal(recs[0].Count * 9, seg1.Length);
+					AssertRows(seg1, 9, 0, 0, 5000, recs[0]);
 					Assert.True(File.Exists(Path.Combine(dir, "dl8_2.ls8")));
 
 					string[] text = File.ReadAllLines(Path.Combine(dir, "dl8TEXT.txt"));
@@ -136,6 +175,7 @@
 					Assert.Equal("データ数\t1ch\t2ch\t3ch\t4ch\t5ch\t6ch\t7ch\t8ch", text[0]);
 					Assert.Equal("1\t20.148\t21.480\t-5.150\t84.875\t1237.667\t-248.504\t4977.750\t13.250", text[2]);
 					Assert.Equal(1 + recs[0].Count + recs[1].Count, text.Length);
+					AssertTextRows(text, 1, recs);
 					string[] ev = File.ReadAllLines(Path.Combine(dir, "dl8.txt"));
 					Assert.Equal(4, ev.Length);
 					// The expected timestamps come from DateTime's current-culture ToString, so
@@ -207,9 +247,16 @@
 					// its row 8 is at 129680000 ms, and at 80000 ms in its own file.
 					double t2 = new TimeSpan(1, 12, 0, 0).TotalMilliseconds;
 					foreach (int r in new[] { 0, 8 }) AssertRow(all, 3, 13 + r, t2 + r * 10000.0, recs[1][r]);
+					// Every row, across the page boundary of recording 1 as well.
+					AssertRows(all, 3, 0, 0, 2000, recs[0]);
+					AssertRows(all, 3, recs[0].Count, t2, 10000, recs[1]);
 					double[] seg2 = Doubles(Path.Combine(dir, "dl2_2.ls8_eeu"));
 					Assert.Equal(recs[1].Count * 3, seg2.Length);
 					AssertRow(seg2, 3, 8, 80000, recs[1][8]);
+					AssertRows(seg2, 3, 0, 0, 10000, recs[1]);
+					double[] seg1 = Doubles(Path.Combine(dir, "dl2_1.ls8_eeu"));
+					Assert.Equal(recs[0].Count * 3, seg1.Length);
+					AssertRows(seg1, 3, 0, 0, 2000, recs[0]);
 					Assert.False(File.Exists(Path.Combine(dir, "dl2.txt")));
 				}
 			} finally {
@@ -237,7 +284,10 @@
 					// 27 is 3 readings times 9 doubles: rows keep nine cells even for two
 					// channels, with channels 3 to 8 at 0. The third reading lands at 2000 ms.
 					Assert.Equal(27, all.Length);
+					AssertRow(all, 9, 0, 0, new double[] { 1, 2, 0, 0, 0, 0, 0, 0 });
+					AssertRow(all, 9, 1, 1000, new double[] { 3, 4, 0, 0, 0, 0, 0, 0 });
 					AssertRow(all, 9, 2, 2000, new double[] { 5, 6, 0, 0, 0, 0, 0, 0 });
+					Assert.Empty(Ui.Messages());
 					Assert.Equal(3, main.Docum_long[0]);
 					// A single recording gives no numbered per-recording document.
 					Assert.False(File.Exists(Path.Combine(dir, "one_1.ls8")));
@@ -280,6 +330,11 @@
 					Assert.Empty(Ui.Messages());
 					ViewGraf g = Assert.Single(main.MdiChildren.OfType<ViewGraf>());
 					Assert.StartsWith("1:", g.Text);
+					// The new document holds the three readings of the new logger alone, nine cells a row.
+					Assert.Equal(3, main.Docum_long[0]);
+					double[] one = Doubles(Path.Combine(dir, "one8.ls8_eeu"));
+					Assert.Equal(27, one.Length);
+					AssertRow(one, 9, 2, 2000, new double[] { 3, 0, 0, 0, 0, 0, 0, 0 });
 					// The closed graph's settings file is named after the old document.
 					Assert.True(File.Exists(two + "_dis2_1"));
 					Assert.Empty(main.doc_arrayl1);
@@ -304,6 +359,9 @@
 					Ui.AnswerMessage();
 					Ui.Click(main, "ltcDataSaveMenuI");
 					Assert.Contains("ＬＴ－２００Ｓを接続してください。", Ui.Messages());
+					// No document file and no window come of a refused download.
+					Assert.False(File.Exists(Path.Combine(dir, "none.ls8")));
+					Assert.Empty(main.MdiChildren);
 					// The routine itself, with no logger, ends with the busy flag released (not 1).
 					main.main_sffg[120] = 1;
 					main.GetDataSaveSub();
@@ -317,6 +375,94 @@
 					Ui.Click(main, "ltcDataSaveMenuI");
 					Assert.Contains("計測中で接続できません。", Ui.Messages());
 					Assert.False(File.Exists(Path.Combine(dir, "busy.ls8")));
+					Assert.Empty(main.MdiChildren);
+				}
+			} finally {
+				Environment.SetEnvironmentVariable("LOGGER_STANDIN", old);
+			}
+		}
+
+		// Without the heading row the text file holds the readings alone, the first on line 0.
+		[Fact]
+		public void TextFileWithoutAHeadingRowStartsWithTheFirstReading()
+		{
+			string dir = NewDir(), old = Environment.GetEnvironmentVariable("LOGGER_STANDIN");
+			try {
+				var recs = Records(StandIn(dir, "logger8.txt"));
+				using (LT_8NS1Parent main = new LT_8NS1Parent()) {
+					main.Show();
+					main.main_chk1 = 2;
+					Ui.AnswerFile(Path.Combine(dir, "nohead.ls8"));
+					AnswerText(false);
+					Ui.Click(main, "ltcDataSaveMenuI");
+
+					Assert.Equal(0, main.main_sffg[120]);
+					Assert.Empty(Ui.Messages());
+					string[] text = File.ReadAllLines(Path.Combine(dir, "noheadTEXT.txt"));
+					Assert.Equal(recs[0].Count + recs[1].Count, text.Length);
+					Assert.Equal("1\t20.148\t21.480\t-5.150\t84.875\t1237.667\t-248.504\t4977.750\t13.250", text[1]);
+					AssertTextRows(text, 0, recs);
+					// The event file does not depend on the heading row.
+					Assert.Equal(4, File.ReadAllLines(Path.Combine(dir, "nohead.txt")).Length);
+				}
+			} finally {
+				Environment.SetEnvironmentVariable("LOGGER_STANDIN", old);
+			}
+		}
+
+		// The two-channel logger's text file has a column for each of its channels only.
+		[Fact]
+		public void TwoChannelDownloadWritesATextFileWithTwoChannelColumns()
+		{
+			string dir = NewDir(), old = Environment.GetEnvironmentVariable("LOGGER_STANDIN");
+			try {
+				var recs = Records(StandIn(dir, "logger2.txt"));
+				using (LT_8NS1Parent main = new LT_8NS1Parent()) {
+					main.Show();
+					main.main_chk1 = 2;
+					Ui.AnswerFile(Path.Combine(dir, "dl2.ls8"));
+					AnswerText(true);
+					Ui.Click(main, "toolB1DataSavBut");
+
+					Assert.Equal(0, main.main_sffg[120]);
+					Assert.Empty(Ui.Messages());
+					Assert.Single(main.MdiChildren.OfType<ViewGraf>());
+					string[] text = File.ReadAllLines(Path.Combine(dir, "dl2TEXT.txt"));
+					Assert.Equal("データ数\t1ch\t2ch", text[0]);
+					Assert.Equal(1 + recs[0].Count + recs[1].Count, text.Length);
+					AssertTextRows(text, 1, recs);
+					Assert.True(File.Exists(Path.Combine(dir, "dl2.txt")));
+				}
+			} finally {
+				Environment.SetEnvironmentVariable("LOGGER_STANDIN", old);
+			}
+		}
+
+		// Each numbered document opens on its own, with its recording's readings and start.
+		[Fact]
+		public void EachRecordingsDocumentOpensWithItsOwnStartAndCount()
+		{
+			string dir = NewDir(), old = Environment.GetEnvironmentVariable("LOGGER_STANDIN");
+			try {
+				var recs = Records(StandIn(dir, "logger8.txt"));
+				using (LT_8NS1Parent main = new LT_8NS1Parent()) {
+					main.Show();
+					main.main_chk1 = 0;
+					Ui.AnswerFile(Path.Combine(dir, "seg.ls8"));
+					Ui.Click(main, "ltcDataSaveMenuI");
+					Assert.Empty(Ui.Messages());
+
+					Ui.AnswerFile(Path.Combine(dir, "seg_2.ls8"));
+					Ui.Click(main, "filOpenMenuI");
+					Assert.Equal(recs[1].Count, main.Docum_long[0]);
+					// Recording 2 starts a day, 4 h and 15 min after 2024-05-18 09:00.
+					Assert.Equal(new[] { 2024, 5, 19, 13, 15, 0 }, main.Docum_int.Skip(21).Take(6).ToArray());
+
+					Ui.AnswerFile(Path.Combine(dir, "seg_1.ls8"));
+					Ui.Click(main, "filOpenMenuI");
+					Assert.Equal(recs[0].Count, main.Docum_long[0]);
+					Assert.Equal(new[] { 2024, 5, 18, 9, 0, 0 }, main.Docum_int.Skip(21).Take(6).ToArray());
+					Assert.Equal(6, main.Docum_int[2]);
 				}
 			} finally {
 				Environment.SetEnvironmentVariable("LOGGER_STANDIN", old);
